When a card payment runs on a serial terminal, giving up on it has no effect once the wait has begun: the COM port stays held until the terminal answers or the delay expires. The answer is also taken from whatever arrives first, so an approval delivered in pieces can be recorded as a refusal. Cancelling should free the port promptly and be reported as CANCELLED, saying whether the amount had already reached the terminal. An answer that has begun to arrive must still count, and be read whole. Bytes received before the amount is sent must not count as its answer.

The payment path sends a command made of 01, the amount in thousandths and the currency, then calls port.Read once and turns whatever came back into responseStr. Two separate weaknesses meet in that one call. It cannot be interrupted, and it treats the first bytes available as the whole reply. Both concern how the adapter waits for the terminal, so I want to fix them together by replacing the wait itself.

On cancellation, ct is only handed to Task.Run. That stops the work from starting if the token is already cancelled, but nothing between opening the port and reading the reply looks at it. The existing comment even says the read blocks until the serial timeout or the terminal's return. With TimeoutSeconds at 0 the read timeout is 60 * 1000, so a cashier who gives up after five seconds can leave the port held for another fifty-five. A retry on the same port in that time probably fails, because a serial port is opened exclusively.

On completeness, SerialPort.Read returns as soon as at least one byte is there; it does not wait for the 256 requested. The comment just below the read states the rule applied to the result: 00 is an approval, and any other code, or a reply too short to carry one, is a refusal. That rule is sound, but it only works on a complete reply. I leave it exactly as it stands and make sure it receives the full text.

Take a terminal that answers 00 but whose first 0 reaches the driver slightly before the second. Today Read can return 1, responseStr is "0", and by that rule the sale is recorded as refused although the terminal has approved it. With the new wait, the first 0 is stored, the second arrives within the silence window and is appended, and responseStr is "00". A reply that arrives in one piece gives the same string as before, about 200 ms later.

How to know that a reply is finished is the main choice. Nothing in these lines describes a terminator or a length field, and I do not want to invent one. Silence on the line is the rule that needs no knowledge of the message: once bytes have started to arrive, I keep collecting until nothing has come for 200 ms or the 256 bytes are full. At 9600 baud a character takes roughly a millisecond, so 200 ms is generous for gaps inside a message and still short for someone standing at a till.

The size cap stays at 256, the size of the present buffer, so the largest reply accepted does not change. It also bounds the collecting phase: a device that never falls silent fills the buffer and the method returns. If a terminal sends a first message, pauses for longer than the window and then sends another, only the first is taken, much as a single read takes only the first today.

For interruption, I considered shortening ReadTimeout and catching a TimeoutException for every slice. That works, but it throws exceptions continuously during a normal wait and muddles them with the real timeout. Polling BytesToRead and sleeping on the token's wait handle is cleaner: the handle wakes at once on cancellation, and the read is only called when data is present. When the delay runs out the helper throws TimeoutException itself, so the existing handler and its TIMEOUT response keep working as they are.

The order of checks matters because money is involved. Each pass looks at BytesToRead before it looks at the token or the clock, so if the terminal has already started answering when the cashier cancels, the answer wins. Once collecting has begun the token is no longer consulted at all. Dropping half an approval because of a late click would be worse than finishing a read that lasts a fraction of a second.

Cancelling on our side does not tell the terminal anything. If the amount has been sent, the device may still accept a card after we stop listening, so I need to distinguish the two situations. A local flag set right after the write does that, and the handler picks its wording from it: either nothing was sent, or the terminal's screen must be checked before trying again. I also test the token just before the write, so a cancellation that arrives while the port is opening never sends the amount.

I return a response for this case instead of letting the exception escape. The timeout handler beside it already reports its outcome that way, with a two-letter code and a final progress step, and a response can carry the warning about the amount. A token cancelled before the task starts still surfaces from Task.Run as an exception, as it does now; I leave that alone. Callers that branch on Status meet a new value, CANCELLED, with Success at false, so whether any of them enumerate the known values still has to be checked.

Being able to abandon a wait makes a late answer more likely, so I clear the input buffer just before writing the amount. Anything received before that moment cannot be the reply to this sale, and reading a leftover 00 as its approval would be wrong. This does not cover a terminal that answers the abandoned sale after the new amount is sent; without a reference in the reply I have nothing to match on, which is another reason for the warning text.

I leave CancelPaymentAsync as it is. It returns true without contacting the device, and doing better would need a cancel command that the terminal understands, which I would be guessing. The factory keeps one static instance of this adapter, so I also avoid any per-payment state in fields: the flag and the delay are locals, and the helper is static, which keeps payments on different ports independent.

Tests would need a pair of linked virtual ports or a scripted device. They should pin down that 0 followed shortly by another 0 is approved with RawData equal to "00", and that silence still gives TIMEOUT after the configured delay. Cancelling mid-wait should give CANCELLED promptly and leave the port free to open again, while cancelling after the first byte should still yield the terminal's answer. Bytes waiting before the amount is written should have no influence on the result.

@@ -14,6 +14,15 @@
     public class SerialComTpeAdapter : ITpeProviderAdapter
     {
         public string ProtocolName => "CONCERT_CB52_SERIAL";
+
+        /// <summary>Taille maximale d'une réponse du TPE, en octets.</summary>
+        private const int MaxReplyBytes = 256;
+
+        /// <summary>Intervalle entre deux consultations du port pendant l'attente, en millisecondes.</summary>
+        private const int ReplyPollMs = 50;
+
+        /// <summary>Silence sur la ligne, en millisecondes, après lequel une réponse commencée est considérée complète.</summary>
+        private const int ReplySilenceMs = 200;
 
         public async Task<TpeTestResult> TestConnectionAsync(TpeDevice device, CancellationToken ct = default)
         {
@@ -70,8 +79,15 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Envoie le montant au TPE et attend sa réponse complète.
+        /// Une annulation pendant l'attente libère le port et renvoie le statut « CANCELLED »,
+        /// sauf si le TPE a déjà commencé à répondre : sa réponse est alors lue et prise en compte.
+        /// </summary>
         public async Task<TpePaymentResponse> ProcessPaymentAsync(TpeDevice device, TpePaymentRequest request, IProgress<TpeProgressStatus>? progress = null, CancellationToken ct = default)
         {
+            int replyTimeoutMs = (device.TimeoutSeconds > 0 ? device.TimeoutSeconds : 60) * 1000;
+            bool amountSent = false;
             string portName = string.IsNullOrWhiteSpace(device.ComPort) ? "COM1" : device.ComPort.ToUpperInvariant();
 
             return await Task.Run(() =>
@@ -82,7 +98,7 @@
 
                     using var port = new SerialPort(portName, device.BaudRate > 0 ? device.BaudRate : 9600, Parity.None, 8, StopBits.One)
                     {
-                        ReadTimeout = (device.TimeoutSeconds > 0 ? device.TimeoutSeconds : 60) * 1000,
+                        ReadTimeout = replyTimeoutMs,
                         WriteTimeout = 3000
                     };
 
@@ -94,14 +110,19 @@
                     long amountMillimes = (long)Math.Round(request.Amount * 1000);
                     string cmd = $"01{amountMillimes:D8}{request.Currency}";
                     byte[] buffer = Encoding.ASCII.GetBytes(cmd);
+
+                    // Dernier moment où l'annulation est sans conséquence côté TPE
+                    ct.ThrowIfCancellationRequested();
+
+                    // Des octets reçus avant l'envoi du montant ne peuvent pas être la réponse à cette vente
+                    port.DiscardInBuffer();
                     port.Write(buffer, 0, buffer.Length);
+                    amountSent = true;
 
                     progress?.Report(new TpeProgressStatus { StepCode = "AUTHORIZING", Message = "En attente de saisie carte/PIN sur le TPE...", Percentage = 70 });
 
-                    // Attente lecture retour TPE (bloquant jusqu'au timeout série ou retour TPE)
-                    byte[] readBuffer = new byte[256];
-                    int bytesRead = port.Read(readBuffer, 0, readBuffer.Length);
-                    string responseStr = Encoding.ASCII.GetString(readBuffer, 0, bytesRead);
+                    // Attente de la réponse complète du TPE (jusqu'au délai imparti ou à l'annulation)
+                    string responseStr = ReadReply(port, replyTimeoutMs, ct);
 
                     // Le TPE répond par son code réponse : « 00 » est un accord ; tout autre code,
                     // ou une réponse trop courte pour en porter un, est un refus.
@@ -126,6 +147,16 @@
                         Timestamp = DateTime.UtcNow
                     };
                 }
+                catch (OperationCanceledException)
+                {
+                    // Le TPE n'est pas prévenu de l'abandon : s'il a reçu le montant, il peut encore accepter une carte.
+                    string cancelMessage = amountSent
+                        ? "Attente annulée : montant déjà transmis, vérifiez l'écran du TPE avant de recommencer."
+                        : "Paiement annulé avant l'envoi du montant au TPE.";
+
+                    progress?.Report(new TpeProgressStatus { StepCode = "CANCELLED", Message = cancelMessage, Percentage = 100, IsCompleted = true, IsSuccess = false });
+                    return new TpePaymentResponse { Success = false, Status = "CANCELLED", ResponseCode = "CA", ResponseMessage = cancelMessage, Timestamp = DateTime.UtcNow };
+                }
                 catch (TimeoutException)
                 {
                     progress?.Report(new TpeProgressStatus { StepCode = "TIMEOUT", Message = "Délai d'attente du TPE dépassé.", Percentage = 100, IsCompleted = true, IsSuccess = false });
@@ -139,6 +170,47 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Attend la réponse du TPE et la lit en entier, même si elle arrive en plusieurs fragments.
+        /// </summary>
+        /// <exception cref="TimeoutException">Aucun octet reçu dans le délai imparti.</exception>
+        /// <exception cref="OperationCanceledException">Attente annulée avant le premier octet.</exception>
+        private static string ReadReply(SerialPort port, int timeoutMs, CancellationToken ct)
+        {
+            // Le port est consulté avant l'annulation et le délai : une réponse déjà arrivée l'emporte toujours.
+            var waiting = Stopwatch.StartNew();
+            while (port.BytesToRead == 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (waiting.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new TimeoutException();
+                }
+
+                ct.WaitHandle.WaitOne(ReplyPollMs);
+            }
+
+            // La réponse a commencé : elle est lue jusqu'au silence de la ligne, sans tenir compte de l'annulation.
+            byte[] reply = new byte[MaxReplyBytes];
+            int received = 0;
+            var silence = Stopwatch.StartNew();
+            do
+            {
+                if (port.BytesToRead > 0)
+                {
+                    received += port.Read(reply, received, reply.Length - received);
+                    silence.Restart();
+                }
+                else
+                {
+                    Thread.Sleep(ReplyPollMs);
+                }
+            }
+            while (received < reply.Length && (port.BytesToRead > 0 || silence.ElapsedMilliseconds < ReplySilenceMs));
+
+            return Encoding.ASCII.GetString(reply, 0, received);
+        }
+
         public Task<bool> CancelPaymentAsync(TpeDevice device, string transactionRef, CancellationToken ct = default)
         {
             return Task.FromResult(true);
